The car on the home screen only turns by itself at a fixed pace. A player who wants to see the back or one side has to wait for it to come round and cannot hold it there. Let the player press and drag sideways to turn the car either way, hold it still while pressed, and let a flick carry on before it settles back into the usual slow spin. Presses on GUI controls must not turn the car, and a replacement car should start with the usual spin. The turn should also pass a full circle without losing any angle.

The present rotation has a single input, time. Once a visual entity exists, Update adds 25.0f * Time.deltaTime to m_rDegreeY and hands the result to SetLocalRotation. Nothing the player does reaches that angle. At 25 degrees per second a full turn takes 14.4 seconds, so somebody who has just missed the rear of the car waits most of that time to see it again, and then watches it move on.

The angle is already in the right place for this feature. m_rDegreeY is the only value that decides how the car stands from frame to frame, so a drag only has to change that number, and SetLocalRotation stays the one call that applies it. Turning the car's transform directly from the pointer would be a mistake, because the next Update would overwrite it with the accumulated angle. I therefore keep one angle and give it two sources: the pointer while a drag is on, and a speed at all other times.

That speed has to become state. Today it is a literal, which is enough for a constant spin but cannot express a flick that dies away. m_rSpinSpeed starts at AUTO_SPIN_SPEED, which is the same 25, and moves towards that value by at most SPIN_RETURN_RATE * Time.deltaTime per frame. I prefer Mathf.MoveTowards to a Lerp with a per-frame factor because it lands exactly on the target and its pace does not depend on the frame rate. A car nobody touches sees 25 moved towards 25, so its step per frame is what it is now.

For the drag I measure pointer travel as a fraction of Screen.width, with a full width worth 360 degrees. A plain degrees-per-pixel factor would make the same gesture feel different on each resolution. The sign is negative on purpose: with Unity's axes, a positive turn about Y moves the side facing the viewer to the left, so dragging right has to lower the angle if the bodywork is to follow the hand.

Take a screen 1280 wide, an angle of 10, and a pointer that goes from 600 to 664 in a frame of 0.02 seconds. The present lines ignore the pointer and give 10.5. The new ones compute -360 * 64 / 1280, which is -18, so the angle becomes -8 and is stored as 352. The measured speed is -900 degrees per second, which is clamped to -540. If the button is up on the next frame of the same length, the speed moves by 3.6 to -536.4 and the angle goes to about 341.27.

Negative angles are new, so the wrap has to change as well. The current check only handles the upper end, and it sets the angle to 0.0f, which throws away whatever went past 360. From 359.8 with a 0.02 second frame, the sum is 360.3 and the car is put at 0 instead of 0.3. That is barely noticeable at 25 degrees per second, but at the speed of a flick it would be a visible hitch. Mathf.Repeat covers both directions and keeps the remainder.

The cap of 540 is there because a single short frame can produce an absurd measured speed. With a return rate of 180, the worst case, a full-speed flick against the normal direction, takes a little over three seconds to get back to 25. The cap applies only to the speed kept for after the release. During the drag itself the angle follows the pointer without a limit, otherwise the car would slip behind the hand.

Time.deltaTime can be 0 when the time scale is 0. Dividing by it would give an infinite speed or, with a still pointer, a NaN that would then poison the angle for good. I only measure the speed when the frame has a length. The drag still works in that situation, since the angle itself comes from distance and not from time.

The home screen probably has buttons drawn over it, and pressing one must not grab the car. GUIUtility.hotControl is non-zero while an immediate-mode control owns the mouse, so I check it every frame and not only at the press: the control may claim the press after Update has already seen it. In that case the drag has existed for one frame without any travel, and StopDrag restores the normal speed. If some part of the interface is built without Unity's own GUI controls, this check will not catch it, and that still has to be checked.

Two other moments must end a drag. ShowCar destroys the earlier car before it makes the new one, and a flick meant for the old car should not send the new one whirling, so StopDrag goes inside that branch. The angle is left alone there, as it is today. The other moment is the component being disabled: the remembered pointer position goes stale, and if the button were still down on return, the first frame would jump by the whole distance. OnDisable clears that.

NewUserStarter derives from HomeStarter and calls ShowCar, so it probably gets the draggable car too, unless it has an Update of its own. I think that is desirable, as the same kind of display car is involved. Everything I add is private, and the signatures of Initialize, LocateCar and ShowCar are unchanged, so SceneHome and that subclass compile and call as before. A press made before any car exists is ignored, because Update returns earlier.

A test should pin down the untouched case first: without input, the angle grows by 25 times the elapsed time and goes from 359.8 to 0.3 across the boundary. Then it should check that a held, motionless pointer keeps the angle constant, that a drag to the right lowers it, that a flick ends at exactly 25, and that replacing the car in the middle of a drag leaves the ordinary spin. A press owned by a GUI control should leave the car turning at its usual speed.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's selected car on "Carpoint" and spins it. Initialize does nothing
  * until SceneHome reports a successful login. LocateCar turns a car id from the user's car list
  * into visual info. ShowCar replaces any earlier entity, parents the new one to Carpoint and turns
- * off its brake light and boosters. Update then rotates the entity 25 degrees per second about Y,
- * and does nothing until a car exists.
+ * off its brake light and boosters. Update then rotates the entity about Y: with the pointer while
+ * the player drags, otherwise at a speed that settles back to 25 degrees per second after a flick.
+ * It does nothing until a car exists.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	// 회전할 각도(DegreeY)
 	private float m_rDegreeY = 0.0f;
 	
+	// 자동 회전 속도와 최대 속도(초당 각도), 자동 속도로 돌아가는 가속도
+	private const float AUTO_SPIN_SPEED = 25.0f;
+	private const float MAX_SPIN_SPEED = 540.0f;
+	private const float SPIN_RETURN_RATE = 180.0f;
+	// 화면 너비만큼 드래그할 때 회전할 각도
+	private const float DRAG_DEGREE = 360.0f;
+	
+	private float m_rSpinSpeed = AUTO_SPIN_SPEED;
+	private bool m_bDragging = false;
+	private float m_rLastPointerX = 0.0f;
+	
 	private BoVisualEntity m_pVisualEntity = null;
 	
 	// Use this for initialization
@@ -22,19 +34,28 @@
 		useGUILayout = false;
 	}
 	
+	// The remembered pointer position is stale by the time the component is enabled again.
+	void OnDisable()
+	{
+		StopDrag();
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		if ( m_pVisualEntity == null )
 			return;
 		
+		UpdateDrag();
+		
 		// 회전 처리
-		m_rDegreeY += ( 25.0f * Time.deltaTime );
-		// Keeps the angle between 0 and 360.
-		if ( m_rDegreeY >= 360.0f )
+		if ( m_bDragging == false )
 		{
-			m_rDegreeY = 0.0f;
+			m_rSpinSpeed = Mathf.MoveTowards( m_rSpinSpeed, AUTO_SPIN_SPEED, SPIN_RETURN_RATE * Time.deltaTime );
+			m_rDegreeY += ( m_rSpinSpeed * Time.deltaTime );
 		}
+		// Keeps the angle between 0 and 360 in both directions, without losing the remainder.
+		m_rDegreeY = Mathf.Repeat( m_rDegreeY, 360.0f );
 		
 		m_pVisualEntity.SetLocalRotation( 0.0f, m_rDegreeY, 0.0f );
 	}
@@ -71,12 +92,54 @@
 		ShowCar( DataMng.m_UserInfo.uiUID, ref pUserCarInfo );
 	}
 	
+	// 드래그한 만큼 차를 돌린다.
+	private void UpdateDrag()
+	{
+		// A press that a GUI control has taken belongs to that control, not to the car.
+		if ( GUIUtility.hotControl != 0 )
+		{
+			if ( m_bDragging )
+				StopDrag();
+			return;
+		}
+		
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_bDragging = true;
+			m_rLastPointerX = Input.mousePosition.x;
+		}
+		
+		// On release the last drag speed is kept, and Update brings it back to the automatic one.
+		m_bDragging = ( m_bDragging && Input.GetMouseButton( 0 ) );
+		if ( m_bDragging == false )
+			return;
+		
+		// A positive turn moves the near side of the car to the left, hence the minus.
+		float rPointerX = Input.mousePosition.x;
+		float rDelta = -DRAG_DEGREE * ( rPointerX - m_rLastPointerX ) / Screen.width;
+		m_rLastPointerX = rPointerX;
+		m_rDegreeY += rDelta;
+		
+		// No speed can be measured over a frame without length.
+		if ( Time.deltaTime > 0.0f )
+			m_rSpinSpeed = Mathf.Clamp( rDelta / Time.deltaTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED );
+	}
+	
+	// 드래그를 끝내고 자동 회전 속도로 되돌린다.
+	private void StopDrag()
+	{
+		m_bDragging = false;
+		m_rSpinSpeed = AUTO_SPIN_SPEED;
+	}
+	
 	// 차량을 만들어 Carpoint 에 세운다.
 	protected void ShowCar( uint uUID, ref BoUserCarVisualInfo pUserCarInfo )
 	{
 		// The previous car object is destroyed first, so repeated calls leave one car on Carpoint.
 		if ( m_pVisualEntity != null )
 		{
+			// A drag or flick of the old car does not carry over to the new one.
+			StopDrag();
 			Destroy( m_pVisualEntity.GetCarGameObject() );
 			m_pVisualEntity = null;
 		}
